Event registration nodes can take an event source that is an array or cluster of refnums, but the conversion looks up the mapped event by the container type instead of the refnum inside it. Such a node therefore ends up with the container's type name as its event name, plus a "name not found" message, even when the refnum's event is mapped. Use the mapping of the contained refnum, including one that is not the first element of a cluster. Plain refnums, user events and sources without any mapping should convert as they do today.

DoPostTraversalAsync already knows that an event source can be wrapped. When the type of the event item is a UserEventRefnumType, a ClusterType or an ArrayType, it calls GetNonContainerEvent and hands the inner type to GetParameterTypes. The mapping lookup does not benefit from that work. GetParameterTypes calls FindEventMapping with only the event item, and FindEventMapping asks the MappingManager for the sources of eventSourceItem.Type, which is still the container. The unwrapped type and the type used for the lookup are therefore two different things whenever there is a container.

There is a second weakness in the unwrapping itself. For a cluster, GetNonContainerEvent follows only Elements.FirstOrDefault(). If the first element is a string and the second is the refnum, the result is the string. Passing the unwrapped type to the lookup would fix arrays and clusters that lead with the right refnum, but it would still miss this case. An empty cluster even yields null, which is harmless today only because the lookup ignores that value.

Take an array whose element type is a refnum R, with an event item whose Code matches a mapped event of R. Under the present lines GetNonContainerEvent returns R, but FindTypeSources receives the array type. Unless a RefnumTypeSource is registered for the array itself, which is improbable, refnumSource is null and no event is found. The event name then becomes eventItem.Type.Name, the name of the array type. With the new lines the only candidate is R, FindEventMapping finds the event by its Code, and the name comes from the EventNameTarget when the mapping has one.

Now take a cluster holding a string followed by R, with the same Code. Today the unwrapped type is the string, the lookup uses the cluster, and the name again falls back to the container's type name. With the new lines GetNonContainerEvents returns the string and then R. The string probably has no RefnumTypeSource, so it is passed over, and R is chosen because it has an event with the matching Code. Both examples should also stop producing the name-not-found message, provided that the mapping supplies a name.

I want the choice of type to live in one place, so FindEventSourceType takes the event item and returns the type that the rest of the conversion works with. It collects every non-container type in element order and picks the first one with a mapped event for the item's Code. The alternative is to pick the first refnum in the cluster regardless of mapping, but a cluster can hold refnums of several classes, and only the Code tells which of them the registration is about. Matching on an actual mapping uses the same criterion as the later lookup, so the two cannot disagree.

User events need separate treatment, because they probably take their name from the refnum type and not from a mapping. If the first candidate is a UserEventRefnumType, I return it immediately, which matches what the present unwrapping gives for a bare user event, an array of them, or a cluster that starts with one. I deliberately do not promote a user event that sits later in a cluster. If an earlier refnum merely lacks a mapping, jumping to the user event would hide the missing mapping behind an unrelated name.

When nothing is mapped, FindEventSourceType returns the first candidate, which is the type that the present code reaches. For an empty cluster there is no candidate, so it returns the item's own type. That matters because FindEventMapping now uses the type it is given, and a null must not reach FindTypeSources where the cluster type is passed today. The fallback name stays eventItem.Type.Name, so unmapped containers keep their present name. I only reword the comment above it, since "source type" would otherwise be ambiguous.

FindEventMapping gains the type as a separate parameter and still needs the item for its Code. It is a private method, so the changed signature does not reach other files. A mapped refnum is looked up twice, once to choose the type and once in GetParameterTypes. I could pass the RefnumEventSource along instead, but that would widen GetParameterTypes for little gain, because the node has few event items and a cluster has few elements. Whether FindTypeSources accepts every ordinary element type without complaint still has to be checked, although it already receives cluster and array types today.

The parameter names probably come from the same eventSource, so they should change together with the event name for wrapped refnums. That is desirable, because a mapped event name next to unmapped parameter names would be inconsistent. A bare refnum yields itself as the only candidate, so it reaches the same lookup with the same type as before.

Tests should pin down an array of a mapped refnum, a cluster with the mapped refnum in second place, and a cluster nested in an array, each expecting the mapped event name. A cluster with two refnums where only the second has the matching Code should select the second. On the unchanged side, I would cover a bare refnum, an array of user events, a cluster without any mapped element and an empty cluster, where the last two must still take the container's type name.

@@ -87,19 +87,11 @@
             int index = 0;
             foreach (EventRegistrationTerminalGroup terminalGroup in TerminalGroups)
             {
-                BaseType sourceEventItemType = terminalGroup.EventItem.Type;
+                // Clusters and arrays are unwrapped to the event type inside them, so
+                // GetParameterTypes sees the inner type. Other types come back unchanged.
+                BaseType sourceEventItemType = FindEventSourceType(context, terminalGroup.EventItem);
 
                 string eventName = null;
-                // Clusters and arrays are unwrapped to the event type inside them, and user event
-                // refnums go through the same call unchanged, so GetParameterTypes sees the inner
-                // type.
-                if (sourceEventItemType is UserEventRefnumType ||
-                    sourceEventItemType is ClusterType ||
-                    sourceEventItemType is ArrayType)
-                {
-                    // if this is a User event or non-standard refnum type, we'll want to get the non-container event types
-                    sourceEventItemType = GetNonContainerEvent(sourceEventItemType);
-                }
 
                 var parameterTypes = GetParameterTypes(context, terminalGroup, sourceEventItemType, out eventName);
 
@@ -130,25 +122,48 @@
         }
 
         /// <summary>
-        /// Gets the non container event.
+        /// Finds the type which raises the event of an event item, looking inside clusters and arrays.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="eventItem">The event item.</param>
+        /// <returns>The contained event type, or the type of the item itself if it contains no types.</returns>
+        private BaseType FindEventSourceType(BasicObjectConversionContext context, EventRegistrationItem eventItem)
+        {
+            List<BaseType> candidates = GetNonContainerEvents(eventItem.Type).ToList();
+            BaseType firstCandidate = candidates.FirstOrDefault();
+
+            // User events are named by their refnum type, so no mapping is needed to accept one.
+            if (firstCandidate is UserEventRefnumType)
+            {
+                return firstCandidate;
+            }
+
+            // A cluster can hold several types; the one with a mapped event for the item's Code is
+            // the one being registered. Without any mapping the first type is used.
+            return candidates.FirstOrDefault(candidate => FindEventMapping(context, candidate, eventItem) != null)
+                ?? firstCandidate
+                ?? eventItem.Type;
+        }
+
+        /// <summary>
+        /// Gets the non container event types, in element order.
         /// </summary>
         /// <param name="eventSourceType">Type of the event source.</param>
         /// <returns></returns>
-        private BaseType GetNonContainerEvent(BaseType eventSourceType)
-        {
-            // go into the elements of a cluster to get the event type (refnum or user event)
+        private IEnumerable<BaseType> GetNonContainerEvents(BaseType eventSourceType)
+        {
+            // go into the elements of a cluster to get the event types (refnum or user event)
             if (eventSourceType is ClusterType)
             {
-                // Only the first cluster element is followed; an empty cluster yields null, which
-                // then returns as the event type.
-                return GetNonContainerEvent((eventSourceType as MultiContainerType).Elements.FirstOrDefault());
+                // Every cluster element is followed; an empty cluster yields no types.
+                return (eventSourceType as MultiContainerType).Elements.SelectMany(element => GetNonContainerEvents(element));
             }
             else if (eventSourceType is ArrayType)
             {
-                return GetNonContainerEvent((eventSourceType as SingleContainerType).ElementType);
-            }
-
-            return eventSourceType;
+                return GetNonContainerEvents((eventSourceType as SingleContainerType).ElementType);
+            }
+
+            return new BaseType[] { eventSourceType };
         }
 
         /// <summary>
@@ -174,7 +189,8 @@
             else
             {
                 EventRegistrationItem eventItem = terminalGroup.EventItem;
-                var eventSource = FindEventMapping(context, eventItem);
+                // Mappings exist for the refnum, not for a cluster or array around it.
+                var eventSource = FindEventMapping(context, eventSourceType, eventItem);
                 if (eventSource != null)
                 {
                     EventNameTarget eventNameTarget = eventSource.Target as EventNameTarget;
@@ -184,8 +200,9 @@
                     }
                 }
 
-                // When no mapped event name is found, the source type name is used and a message
-                // is logged, so conversion continues instead of stopping.
+                // When no mapped event name is found, the type name of the event item (that of the
+                // container, if there is one) is used and a message is logged, so conversion
+                // continues instead of stopping.
                 if (string.IsNullOrEmpty(convertedEventName))
                 {
                     convertedEventName = eventItem.Type.Name;
@@ -218,13 +235,14 @@
         /// Tries to get refnum event source.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <param name="eventSourceItem">The event source item.</param>
-        /// <returns></returns>
-        private RefnumEventSource FindEventMapping(BasicObjectConversionContext context, EventRegistrationItem eventSourceItem)
+        /// <param name="eventSourceType">The non container type to look up.</param>
+        /// <param name="eventSourceItem">The event source item, which supplies the event code.</param>
+        /// <returns></returns>
+        private RefnumEventSource FindEventMapping(BasicObjectConversionContext context, BaseType eventSourceType, EventRegistrationItem eventSourceItem)
         {
             // Only the first refnum source found for the type is used; events are then matched by
             // the item's numeric Code.
-            var refnumSource = context.Host.GetSharedExportedValue<MappingManager>().FindTypeSources(eventSourceItem.Type).OfType<RefnumTypeSource>().FirstOrDefault();
+            var refnumSource = context.Host.GetSharedExportedValue<MappingManager>().FindTypeSources(eventSourceType).OfType<RefnumTypeSource>().FirstOrDefault();
             if (refnumSource != null)
             {
                 return refnumSource.Events.FirstOrDefault(eventSource => eventSource.EventCode == eventSourceItem.Code);
